A technician report states a verdict such as "FAIL / ACTION REQUIRED" or "PASS WITH WARNINGS" but never says what caused it. The technician, or the customer reading the summary or HTML page, has to search every table to work out which test, audit item, configuration finding or crash pattern decided the outcome. The relevant crash counts are not even listed in full.

Both the text summary and the HTML report should show a short list of the reasons for the verdict, with failures first and then warnings. The list should follow exactly the rules that produce the verdict. A clean PASS report should look as it does today.

VerdictFor works through two long boolean chains. The first chain checks for a failed test, an action-required audit or configuration item, or a recent hardware error, and any of these returns "FAIL / ACTION REQUIRED". The second chain checks for warning or cancelled tests, attention items, a recent bug check or display driver reset, or at least two unexpected shutdowns. Those conditions give "PASS WITH WARNINGS". The chains only answer whether something matched. They never record which item matched, so nothing downstream can explain the verdict.

BuildText and BuildHtml print the stored Verdict string and then the full tables. The crash section makes the gap worse. It lists SeriousCrashes, which keeps only system-level crashes and caps them at 15, while the verdict looks at every recent crash. A report can therefore say PASS WITH WARNINGS because of two unexpected shutdowns that never appear in the crash table. The reader has no way to connect the two.

I want the explanation to come from the same code that decides the verdict, so the two can never drift apart. I will replace the two chains with one private classifier that walks the tests, audit items, configuration findings and recent crashes. It returns two lists of short human-readable lines, one for failures and one for warnings. VerdictFor then reduces to three outcomes. Any failure line gives FAIL. Otherwise any warning line gives PASS WITH WARNINGS. Otherwise the result is PASS.

This keeps VerdictFor's results identical, and each rule maps one-to-one. A test with status Failed adds a failure line, and Warning or Cancelled adds a warning line. An audit item or finding at ActionRequired adds a failure line, and Attention adds a warning line. The crash list is materialised once. A hardware error count above zero adds a failure line. Bug check and display driver reset counts above zero each add a warning line. An unexpected-shutdown count of two or more adds a warning line. A single shutdown adds nothing, so it still passes, as the doc comment promises. Empty inputs give two empty lists and therefore PASS.

One alternative is to keep VerdictFor untouched and write a parallel reasons method. That duplicates every rule, and the next person who adjusts a threshold will change only one copy. Another option is to store the reasons on TechnicianSuiteResult. That would change the constructor that the window code and the tests call positionally. It would also add a field to technician-result.json, which is a saved format I do not want to disturb. So I will derive the reasons from the result when rendering, through a new internal VerdictReasons(TechnicianSuiteResult). It prefixes failure lines with "Action required: " and warning lines with "Warning: ", and lists failures before warnings.

For crashes in the report, VerdictReasons calls ProAnalysisEngine.RecentCrashes(r.CrashRecords, r.CompletedAt), the same call SeriousCrashes already makes. The reference time is therefore CompletedAt, which matches the rest of the report. Unlike SeriousCrashes, it does not filter on IsSystemLevel or cap at 15, because VerdictFor does neither. The crash lines quote the window as (int)ProAnalysisEngine.CrashWindow.TotalDays, the same truncated figure the crash headings already use.

The stored Verdict and the reasons are computed separately. They agree only when the verdict was produced by VerdictFor at roughly CompletedAt. The main window computes the verdict with the current clock and stamps CompletedAt with DateTimeOffset.Now immediately afterwards, so in practice they match. A crash sitting exactly on the window edge could in theory fall on different sides of it in the two calls. I accept that. A result whose verdict is filled in by hand, such as a fixture that says FAIL with all lists empty, simply gets no reasons section. That is acceptable, because the reasons describe the evidence, not the label.

In the text summary, the new "WHY THIS VERDICT" block goes after the job notes and before TESTS. Each reason is printed as a bullet, and a blank line separates the block from TESTS, matching the spacing of the other sections. When there are no reasons, the whole block is skipped, so a clean PASS summary is byte-for-byte what it is now. BuildText's doc comment says only the configuration section prints a placeholder and the others print just a heading. That would now be false for a section that can vanish entirely, so the comment needs to say the reasons block is left out when empty. The file header comment should also mention that the verdict rules now supply the reasons list.

In the HTML, the reasons become an unordered list placed straight after the verdict div. Each item passes through Enc, because the lines embed test names, audit status text and finding titles that can contain markup characters. With no reasons, the fragment is an empty string and the page is unchanged. I will not add new CSS, since the default list styling is readable and the style string is already long.

Take a result with one failed test named "Stress" and one audit item "Updates" at Attention with status "Pending". Today the verdict is FAIL / ACTION REQUIRED, and the reader must find the Stress row in the test table themselves. With the change, the verdict is the same. The summary gains two bullets: "Action required: Test Stress: <label> - <summary>" and "Warning: Windows audit Updates: Pending". The HTML shows the same two list items.

Now take two recent non-system-level unexpected shutdowns and nothing else. Today the verdict is PASS WITH WARNINGS while the crash table says "None found.". With the change, the verdict is unchanged, and the reasons show "Warning: Unexpected shutdowns in the last N days: 2", where N is the truncated crash window. One shutdown alone still gives PASS and no reasons block.

Tests should pin several things. VerdictFor must return exactly what it did for every status, level and crash combination the existing theory covers. VerdictReasons must be empty for all-empty inputs and list failures before warnings. A test with both a failed test and an attention item should get one line of each. Exactly one shutdown must give no reason, and two must give one. BuildText must not contain "WHY THIS VERDICT" for a clean result. BuildHtml must encode a test name such as "<Stress>" inside its list item.

@@ -1,7 +1,8 @@
 /*
  * Turns the outcome of a technician test run into a verdict string and an export folder of report
  * files. VerdictFor ranks tests, audit items, configuration findings and recent crashes into one
- * of three verdicts, and failure conditions are checked before warning conditions.
+ * of three verdicts, and failure conditions are checked before warning conditions. The same rules
+ * also produce the list of reasons that both reports print under the verdict.
  * ExportBundleAsync creates a timestamped folder named from the cleaned job number and writes
  * JSON, HTML, a certificate PDF, a plain-text summary and a hardware report there one after
  * another, then returns the folder path. BuildText and BuildHtml render the same sections from one
@@ -87,24 +88,73 @@
         var recent = ProAnalysisEngine.RecentCrashes(
             crashes is null ? null : [.. crashes], now ?? DateTimeOffset.Now);
 
-        if (tests.Any(x => x.Status == ProTestStatus.Failed)
-            || audit.Any(x => x.Level == DiagnosticLevel.ActionRequired)
-            || config.Any(x => x.Level == DiagnosticLevel.ActionRequired)
-            || recent.Any(c => c.Kind == CrashKind.HardwareError))
-        {
-            return "FAIL / ACTION REQUIRED";
-        }
-
-        if (tests.Any(x => x.Status is ProTestStatus.Warning or ProTestStatus.Cancelled)
-            || audit.Any(x => x.Level == DiagnosticLevel.Attention)
-            || config.Any(x => x.Level == DiagnosticLevel.Attention)
-            || recent.Any(c => c.Kind is CrashKind.BugCheck or CrashKind.DisplayDriverReset)
-            || recent.Count(c => c.Kind == CrashKind.UnexpectedShutdown) >= 2)
-        {
-            return "PASS WITH WARNINGS";
-        }
-
+        var (failures, warnings) = Classify(tests, audit, config, recent);
+
+        if (failures.Count > 0) return "FAIL / ACTION REQUIRED";
+        if (warnings.Count > 0) return "PASS WITH WARNINGS";
         return "PASS";
+    }
+
+    /// <summary>
+    /// Explains the verdict for the reports: failure reasons first, then warning reasons. Crashes
+    /// are judged relative to CompletedAt, as SeriousCrashes does, but every recent crash counts
+    /// here, not only system-level ones, because VerdictFor counts them all. A clean result gives
+    /// an empty list.
+    /// </summary>
+    internal static IReadOnlyList<string> VerdictReasons(TechnicianSuiteResult r)
+    {
+        var (failures, warnings) = Classify(
+            r.Tests, r.Audit, r.ConfigurationFindings,
+            ProAnalysisEngine.RecentCrashes(r.CrashRecords, r.CompletedAt));
+        return [.. failures.Select(x => "Action required: " + x), .. warnings.Select(x => "Warning: " + x)];
+    }
+
+    /// <summary>
+    /// Applies the verdict rules item by item. Each failure condition adds a line to the first list
+    /// and each warning condition a line to the second. Recent crashes give one line per kind with
+    /// its count, and a single unexpected shutdown adds nothing.
+    /// </summary>
+    static (List<string> Failures, List<string> Warnings) Classify(
+        IEnumerable<ProTestResult> tests,
+        IEnumerable<AuditItem> audit,
+        IEnumerable<ProFinding> config,
+        IEnumerable<CrashRecord> recent)
+    {
+        var failures = new List<string>();
+        var warnings = new List<string>();
+
+        foreach (var t in tests)
+        {
+            if (t.Status == ProTestStatus.Failed)
+                failures.Add($"Test {t.Name}: {ProTestStatusText.Label(t.Status)} - {t.Summary}");
+            else if (t.Status is ProTestStatus.Warning or ProTestStatus.Cancelled)
+                warnings.Add($"Test {t.Name}: {ProTestStatusText.Label(t.Status)} - {t.Summary}");
+        }
+        foreach (var a in audit)
+        {
+            if (a.Level == DiagnosticLevel.ActionRequired) failures.Add($"Windows audit {a.Area}: {a.Status}");
+            else if (a.Level == DiagnosticLevel.Attention) warnings.Add($"Windows audit {a.Area}: {a.Status}");
+        }
+        foreach (var f in config)
+        {
+            if (f.Level == DiagnosticLevel.ActionRequired) failures.Add($"Configuration: {f.Title}");
+            else if (f.Level == DiagnosticLevel.Attention) warnings.Add($"Configuration: {f.Title}");
+        }
+
+        var crashList = recent.ToList();
+        var days = (int)ProAnalysisEngine.CrashWindow.TotalDays;
+        int CountOf(CrashKind kind) => crashList.Count(c => c.Kind == kind);
+
+        var hardware = CountOf(CrashKind.HardwareError);
+        if (hardware > 0) failures.Add($"Hardware errors in the last {days} days: {hardware}");
+        var bugChecks = CountOf(CrashKind.BugCheck);
+        if (bugChecks > 0) warnings.Add($"Bug checks in the last {days} days: {bugChecks}");
+        var driverResets = CountOf(CrashKind.DisplayDriverReset);
+        if (driverResets > 0) warnings.Add($"Display driver resets in the last {days} days: {driverResets}");
+        var shutdowns = CountOf(CrashKind.UnexpectedShutdown);
+        if (shutdowns >= 2) warnings.Add($"Unexpected shutdowns in the last {days} days: {shutdowns}");
+
+        return (failures, warnings);
     }
 
     /// <summary>
@@ -177,7 +227,8 @@
 
     /// <summary>
     /// Builds the summary section by section. Only the configuration section prints a placeholder
-    /// line when empty; the other sections print just their heading.
+    /// line when empty; the verdict-reasons block is left out altogether when there is nothing to
+    /// explain, and the other sections print just their heading.
     /// </summary>
     internal static string BuildText(TechnicianSuiteResult r)
     {
@@ -193,6 +244,13 @@
         // next section.
         b.AppendLine($"Completed: {r.CompletedAt:G}\n");
         if (!string.IsNullOrWhiteSpace(r.Job.Notes)) b.AppendLine("Job notes: " + r.Job.Notes + "\n");
+        var reasons = VerdictReasons(r);
+        if (reasons.Count > 0)
+        {
+            b.AppendLine("WHY THIS VERDICT");
+            foreach (var reason in reasons) b.AppendLine($"• {reason}");
+            b.AppendLine();
+        }
         b.AppendLine("TESTS");
         foreach (var t in r.Tests)
             b.AppendLine($"• {t.Name}: {ProTestStatusText.Label(t.Status)} - {t.Summary}");
@@ -260,10 +318,15 @@
             ? "<tr><td colspan='3'>None found.</td></tr>"
             : string.Join("", seriousCrashes.Select(c => $"<tr><td>{Enc(c.Timestamp.LocalDateTime.ToString("g"))}</td><td>{Enc(c.Summary)}</td><td>{Enc(c.Source)} (event {Enc(c.EventId)})</td></tr>"));
         var bench = string.Join("", r.Benchmarks.Select(x => $"<tr><td>{Enc(x.Name)}</td><td>{x.Score:0.##} {Enc(x.Unit)}</td><td>{Enc(x.Verdict)}</td></tr>"));
+        // A clean result gives no list, so the page looks as before.
+        var reasonList = VerdictReasons(r);
+        var reasons = reasonList.Count == 0
+            ? string.Empty
+            : "<ul>" + string.Join("", reasonList.Select(x => $"<li>{Enc(x)}</li>")) + "</ul>";
         return "<!doctype html><html><head><meta charset='utf-8'><title>RigCheck Pro Technician Report</title>" +
             "<style>body{font:14px Segoe UI,Arial;max-width:1100px;margin:32px auto;color:#0f172a}h1{margin-bottom:3px}.brand{color:#64748b}.shop{font-size:20px;font-weight:700}.verdict{font-size:26px;font-weight:800;padding:14px;background:#f1f5f9;border-radius:10px}table{width:100%;border-collapse:collapse;margin:8px 0 24px}th,td{border:1px solid #cbd5e1;padding:8px;text-align:left;vertical-align:top}th{background:#e2e8f0}@media print{body{margin:12mm} }</style></head>" +
             $"<body>{brand}<h1>PC Service Report</h1><p>Job <b>{Enc(r.Job.JobNumber)}</b> · Customer reference: {Enc(r.Job.CustomerReference)} · Technician: {Enc(r.Job.TechnicianName)}</p>" +
-            $"<div class='verdict'>{Enc(r.Verdict)} · RigCheck {r.OverallScore}/100</div>" +
+            $"<div class='verdict'>{Enc(r.Verdict)} · RigCheck {r.OverallScore}/100</div>{reasons}" +
             $"<p style='white-space:pre-wrap'>{Enc(r.Job.Notes)}</p><h2>Tests</h2><table><tr><th>Test</th><th>Status</th><th>Result</th></tr>{tests}</table>" +
             $"<h2>Windows audit</h2><table><tr><th>Area</th><th>Status</th><th>Evidence</th><th>Action</th></tr>{audit}</table>" +
             $"<h2>Configuration</h2><table><tr><th>Priority</th><th>Finding</th><th>Evidence</th><th>Action</th></tr>{config}</table>" +
